Once a build or expansion work is started on the map it cannot be taken back: it either runs its full time or is finished at once with coins. A player who opens the wrong area slot, places a platform in the wrong band or grows an area on the wrong side is stuck with it. Works in progress should be cancellable. An area slot being built should become an ordinary unopened slot again, and the slot it had unlocked should be locked again unless something else keeps it open. An expansion should simply stop. The UI also needs a way to find which work a tapped cell belongs to.

Three entry points start a work today: AddPlatform and AddFloorArea, which both go through StartAreaWork, and ExpandArea. A work ends only in CompleteConstruct, reached from UpdateExpandConstruct when frame_ reaches ConstructArea.FRAME_MAX or from CompleteExpandConstruct when the player pays coins. There is no path that removes a ConstructArea from constructAreas_ without laying its chips, so a work cannot be undone.

For expansions, undoing is cheap. ExpandArea only adds the ConstructArea and calls RefreshExpandable. The cells are not touched until completion. While the work exists, IsInWork keeps IsExpandTarget false for its cells, and SearchConstructArea makes CountExpandable and the LookUp...InExpandableRect methods skip that side. If I remove the work and call RefreshExpandable again, the side's strip is recomputed and offered as before.

Area works are where the real state change happens. StartAreaWork removes the slot from expandableAreas_. It raises openedAreasNum_ to areaId + 2 so the next band becomes addable. It also repaints the slot's expandableChip_ cells as hideChip_. The RefreshExpandable call after it then paints the next slot's hidden cells with expandableChip_, because IsAddableArea now accepts it. A cancel has to undo all three steps. Otherwise the band vanishes for good, or the next band stays unlocked without its predecessor.

Restoring the slot is direct. The ConstructArea's rect_ is the slot's left-up rect from GetLeftUpRect. I can rebuild the Area the same way LoadAreas builds slots, with new Area(id, floor, rect) in the down-right anchor form, using rect_.ToDownRightAnchor() as CompleteConstruct already does for new floor areas. The re-added slot goes to the end of expandableAreas_. That is nearly harmless here: SearchExpandableArea and the counters look at ids and floors, never at list order, and GetYoungestAddableArea looks at list order only to choose between equal ids on floors equally far from the ground floor. RefreshExpandable then turns the slot's hidden cells back into expandableChip_, since the slot is still addable.

openedAreasNum_ is the delicate part. I cannot just subtract, because later works may depend on the value. For example, slot 2 may already have been started on the strength of slot 1. So I recount instead. LoadAreas sets the value to at least 1, and to id + 2 for every opened band. I apply the same rule to the platforms, the floor areas and the area works still in constructAreas_ on that floor. I then take the minimum of the recount and the current value, so a cancel can lock bands but never unlock more than the floor had. Whether anything outside this part of the map raises openedAreasNum_ on its own still has to be checked. If something does, the minimum keeps such a raise from being lowered only when the recount exceeds it, so this is the conservative choice.

Locking a band again leaves one visual leftover. RefreshExpandable only ever paints hideChip_ as expandableChip_ and never reverses it. A band that was addable and no longer is would keep showing as openable, and StartAreaWork could still be reached through its chips. So after the recount, every slot on that floor that IsAddableArea now rejects gets its expandableChip_ cells set back to hideChip_ with frame 0. I do this only in the cancel path, not inside RefreshExpandable. That way map loading keeps painting exactly as it does now, and chips laid by map data are never rewritten by a general refresh.

Telling the two kinds of work apart uses fields the code already relies on. A platform build carries platformRect_ (GetAddablePlatformNum and CompleteConstruct both test it). A floor-area build is created by AddFloorArea with dir -1, while floor expansions carry a side 0 to 3. A small predicate captures this, and the recount uses it as well, so works that only grow an opened area do not count as opened bands. Platform expansions never carry platformRect_, and a platform build and a platform expansion cannot coexist for the same band, because the platform does not exist until its build completes.

The public entry mirrors CompleteExpandConstruct: it takes type, floor, areaId and dir and looks the work up with SearchConstructArea. Unlike the completion call it returns a bool, so the caller can tell a stale request from a real cancel. After cancelling it calls RefreshExpandable and redraws the rect with InvalidateAround, using the same arguments CompleteConstruct passes. Money is out of scope here. Costs are charged by the form code, so any refund policy belongs there.

To let the UI find the work under a tapped chip, I move the loop in IsInWork into a private search that returns the ConstructArea found at a cell. IsInWork becomes a null test on that search, so its behaviour does not change, and a public lookup takes a MapChip the way the LookUp...InExpandableRect methods do. The first matching work wins, just as IsInWork returned on the first hit. Expansion rects never take cells already in a work, because IsExpandTarget excludes them, but StartAreaWork does not check this, so a slot's work may overlap an expansion that has already grown into that slot's hidden cells.

Here is a first example. A floor has a platform at id 0 and slots 1 to 3, so LoadAreas leaves openedAreasNum_ at 2. The player starts a floor area on slot 1. Today openedAreasNum_ becomes 3, slot 1 leaves expandableAreas_, slot 2's hidden cells turn into expandableChip_, GetAddableAreaNum(floor) is 1 (slot 2), and nothing can reverse it. With the cancel, slot 1 is re-added and the recount gives max(1, 0 + 2) = 2, so min(3, 2) = 2. Slot 2 fails IsAddableArea, and its expandableChip_ cells go back to hideChip_. RefreshExpandable repaints slot 1 as expandable, and GetAddableAreaNum(floor) is 1 again, now counting slot 1.

A second example: a floor area is growing on side 1 into a strip 3 cells wide. Cancelling removes the work, IsExpandTarget is true again for those cells, and RefreshExpandable gives expandableRects_[1] the same strip. CountExpandable counts that side again, and no chips change.

Edge cases. Cancelling slot 1 while slot 2 is also under construction keeps openedAreasNum_ at 4, because slot 2's work enters the recount, so nothing is locked. Cancelling a platform build raises GetAddablePlatformNum by one on its own, since that counter reads platformRect_ from constructAreas_. Cancelling a work that does not exist returns false and changes nothing.

Tests should pin down four things. First, after AddFloorArea and a cancel, SearchExpandableArea finds the slot again, openedAreasNum_ is back to its previous value, and GetYoungestAddableArea returns the cancelled slot. Second, the next slot's chips are hideChip_ again. Third, after ExpandArea and a cancel, GetExpandableAreaNum(floor) equals its value before the expansion. Fourth, the lookup by chip returns the work for a chip inside its rect and null just outside it.

The file's header comment describes works as always completing, so I extend it to describe cancellation. I also give the new methods summaries in the same style as the rest.

@@ -5,7 +5,9 @@
  * the floor's openedAreasNum_ may be opened; opening one lets the next. Opened areas grow by
  * expansion works into the unopened cells beside them (expandableRects_, EXPAND_UNIT cells deep).
  * Every work is a ConstructArea that completes after ConstructArea.FRAME_MAX frames (or at once
- * for coins) and then lays its chips.
+ * for coins) and then lays its chips. A work may be cancelled before it completes: a slot being
+ * built goes back to being an unopened slot (and the slot it unlocked is locked again unless
+ * another opened area keeps it open), an expansion just stops and its cells stay unopened.
  */
 using java.util;
 using data;
@@ -469,6 +471,43 @@
 			}
 		}
 
+		/// <summary> the work whose cells hold the chip, or null </summary>
+		public ConstructArea LookUpConstructArea(MapChip chip)
+		{
+			return SearchWorkAt(chip.floor_, chip.xi_, chip.yi_);
+		}
+
+		/// <summary>
+		/// stops a work before it completes, laying no chips; a slot being built becomes a slot again.
+		/// false when there is no such work
+		/// </summary>
+		public bool CancelExpandConstruct(int type, int floor, int areaId, int dir)
+		{
+			ConstructArea c = SearchConstructArea(type, floor, areaId, dir);
+			if (c == null)
+			{
+				return false;
+			}
+			CancelConstruct(c);
+			return true;
+		}
+
+		private void CancelConstruct(ConstructArea c)
+		{
+			constructAreas_.Remove(c);
+			Rect r = c.rect_;
+			int floor = c.floor_;
+			if (IsAreaWork(c))
+			{
+				// 区画を元に戻す
+				expandableAreas_.Add(new Area(c.areaId_, floor, r.ToDownRightAnchor()));
+				RecountOpenedAreas(floor);
+				HideLockedSlots(floor);
+			}
+			RefreshExpandable();
+			InvalidateAround(floor, r.x + r.width - 1, r.y + r.height - 1, r.width, r.height);
+		}
+
 		private void CompleteConstruct(ConstructArea c)
 		{
 			constructAreas_.Remove(c);
@@ -576,14 +615,19 @@
 
 		private bool IsInWork(int floor, int xi, int yi)
 		{
+			return SearchWorkAt(floor, xi, yi) != null;
+		}
+
+		private ConstructArea SearchWorkAt(int floor, int xi, int yi)
+		{
 			foreach (ConstructArea c in constructAreas_)
 			{
 				if (c.floor_ == floor && c.rect_.Contains(xi, yi))
 				{
-					return true;
-				}
-			}
-			return false;
+					return c;
+				}
+			}
+			return null;
 		}
 
 		// the unopened strip on side dir of rect r (origin top-left), at most EXPAND_UNIT deep
@@ -698,6 +742,65 @@
 			}
 		}
 
+		// a work that opens an area slot (a platform or a floor area being built), not one growing an opened area
+		private bool IsAreaWork(ConstructArea c)
+		{
+			return c.platformRect_ != null || (c.areaType_ == AREA_FLOOR && c.dir_ < 0);
+		}
+
+		// one past every opened area or area being built on the floor, counted as LoadAreas does; never raised here
+		private void RecountOpenedAreas(int floor)
+		{
+			int n = 1;
+			foreach (Platform p in platforms_)
+			{
+				if (p.floor_ == floor)
+				{
+					n = System.Math.Max(n, p.id_ + 2);
+				}
+			}
+			foreach (ExpandableArea a in floorAreas_)
+			{
+				if (a.floor_ == floor)
+				{
+					n = System.Math.Max(n, a.id_ + 2);
+				}
+			}
+			foreach (ConstructArea c in constructAreas_)
+			{
+				if (c.floor_ == floor && IsAreaWork(c))
+				{
+					n = System.Math.Max(n, c.areaId_ + 2);
+				}
+			}
+			floor_[floor].openedAreasNum_ = System.Math.Min(floor_[floor].openedAreasNum_, n);
+		}
+
+		// 開けられなくなった区画の拡張できるチップを戻す
+		private void HideLockedSlots(int floor)
+		{
+			foreach (Area a in expandableAreas_)
+			{
+				if (a.floor_ != floor || IsAddableArea(a))
+				{
+					continue;
+				}
+				Rect r = a.GetLeftUpRect();
+				for (int yi = r.y; yi < r.y + r.height; yi++)
+				{
+					for (int xi = r.x; xi < r.x + r.width; xi++)
+					{
+						MapChip c = floor_[floor].mapchips_[yi][xi];
+						if (c.groundModel_ == apdat_.expandableChip_)
+						{
+							c.groundModel_ = apdat_.hideChip_;
+							c.groundFrame_ = 0;
+						}
+					}
+				}
+			}
+		}
+
 		//------------------------------------------------------------ 費用 (万)
 
 		public int GetExpandCost()
